The component has fault-line and circle-bump terrain generators, but nothing can reach them. GenerateHeightMap always builds diamond-square terrain, and the other two routines are private and never called. A scene that wants the other looks has no way to get them, even though the iterations field exists only for them. Users should be able to pick the generator in the inspector or from code. Diamond-square must stay the default so existing scenes and tests produce the same maps. Choosing one of the other generators with no iterations should give a flat map, not a texture full of invalid values.

Today GenerateHeightMap calls DiamondSquareMap unconditionally and then raises HeightMapUpdated. FaultMap and CircleMap both reseed Random from seed, build a grid, and run the same smoothing, erosion, normalisation and texture write. Nothing calls them, though, so they are dead weight. The iterations field is documented as being read only by those two routines, which makes it dead as well. The gap is not in the generators themselves but in the lack of any way to choose between them.

The obvious shape is a public enum nested in the class, with DiamondSquare, Fault and Circle values, and a public field of that type. A Unity serialised field shows up as a dropdown in the inspector and can be set from code, the same way the scene setup already sets seed, mapWidth and smoothing. I give the field the initialiser GenerationMethod.DiamondSquare, and I make the switch in GenerateHeightMap fall back to DiamondSquareMap in its default branch. That way every existing caller, which never touches the new field, still gets exactly the map it gets now. The seed 1944, mapWidth 129 setup still runs diamond-square and the alpha comparisons in the tests stay the same.

I considered making FaultMap and CircleMap public so callers could invoke them directly. I decided against it. GenerateHeightMap is the one place that raises HeightMapUpdated, so direct calls would replace the texture without telling listeners. The terrain component that reads heightMap.width would then go stale. Routing every generator through GenerateHeightMap keeps the event contract in its doc comment true for all three. Separate bool flags would also allow contradictory combinations, and an enum does not.

Once the other generators are reachable, one weakness shows up straight away. iterations defaults to 0. With Fault and zero iterations, every cell stays at 10, smoothing leaves a constant grid constant, and erosion finds d equal to 0 everywhere. So minHeight and maxHeight are both 10, heightRange is 0, and each cell becomes (10 - 10) / 0, which is NaN. The check terrain > 0 is false for NaN, NaN times height is still NaN, and the texture ends up full of NaN colours. Circle with zero iterations does the same from an all-zero grid. Diamond-square never hits this, because its seeds and offsets always differ.

I fix this in both routines by setting heightRange to 1 when it is not positive. For a flat grid every cell then maps to (h - min) / 1 = 0. The prominence branch is skipped for 0, and 0 times height is 0, so the result is an all-zero texture instead of garbage. Where the grid has relief nothing changes, because heightRange is positive. I leave DiamondSquareMap alone, since it cannot produce a flat grid in practice. I update the normalisation comment in FaultMap so it no longer claims the maximum always becomes 1. I also document the iterations requirement on the new field.

One interaction needs care. DiamondSquareMap rewrites mapWidth to a power of two plus one, and FaultMap and CircleMap use mapWidth as given. If a caller runs diamond-square with 256 and then switches to Fault, the fault map is built at 257. With 129 nothing changes, because NextPowerOfTwo(127) is 128 and the result is 129 again. That behaviour is already described on mapWidth, so I leave it documented as it is. The file header currently says GenerateHeightMap runs DiamondSquareMap, which becomes false, so I reword it to say the generator comes from method, with diamond-square as the default.

As examples: with the defaults and seed 1944, the output is byte-for-byte what it is today. With method set to Fault, iterations 0 and any seed, the current code would give NaN everywhere, and the new code gives a texture whose alpha is 0 at every pixel. With Fault and iterations 100, the faults run as written, and the map is reproducible from the seed because FaultMap reseeds Random itself.

A test should pin down four things. The default method still matches the existing diamond-square output. Fault and Circle with the same seed give identical alphas over two GenerateHeightMap calls. Fault with iterations 0 gives only zero alphas and no NaN. HeightMapUpdated fires for the non-default methods too.

@@ -1,7 +1,8 @@
 /*
  * Builds a greyscale height texture from seeded random terrain and tells listeners when the
- * texture is replaced. GenerateHeightMap runs DiamondSquareMap, which fills a square float grid
- * through recursive DiamondSquareStep calls. It then smooths and erodes the grid for pass counts
+ * texture is replaced. GenerateHeightMap runs the generator chosen by method. The default,
+ * DiamondSquareMap, fills a square float grid through recursive DiamondSquareStep calls. It
+ * then smooths and erodes the grid for pass counts
  * taken from the smoothing and erosion fields, normalises it, shapes it with prominence and
  * height, and writes it into a new Texture2D held in heightMap. FaultMap and CircleMap use the
  * same post-processing on different starting shapes. Each generator reseeds UnityEngine.Random
@@ -58,6 +59,19 @@
     /// so 0.26 (5.2) gives six rounds.
     /// </summary>
     public float smoothing;
+    /// <summary>
+    /// Starting shapes that GenerateHeightMap can build before the shared post-processing.
+    /// </summary>
+    public enum GenerationMethod {
+        DiamondSquare,
+        Fault,
+        Circle
+    }
+    /// <summary>
+    /// Generator run by GenerateHeightMap. DiamondSquare is the default; Fault and Circle place
+    /// iterations faults or bumps, so they need iterations above 0 to give any relief.
+    /// </summary>
+    public GenerationMethod method = GenerationMethod.DiamondSquare;
 
     void Awake() {
         if (randomizeSeedOnAwake)
@@ -67,7 +81,17 @@
             GenerateHeightMap();
     }
     public void GenerateHeightMap() {
-        DiamondSquareMap();
+        switch (method) {
+            case GenerationMethod.Fault:
+                FaultMap();
+                break;
+            case GenerationMethod.Circle:
+                CircleMap();
+                break;
+            default:
+                DiamondSquareMap();
+                break;
+        }
         // The null check skips raising the event when nothing has subscribed.
         if (HeightMapUpdated != null)
             HeightMapUpdated.Invoke();
@@ -200,9 +224,14 @@
         heightMap = new Texture2D(mapWidth, mapWidth);
 
         float heightRange = maxHeight - minHeight;
+        // A grid with no relief, e.g. iterations 0, would give 0 / 0 below and fill the texture
+        // with NaN. A range of 1 leaves every height at 0 instead.
+        if (heightRange <= 0)
+            heightRange = 1;
         for (int k = 0; k < mapWidth; k++) {
             for (int l = 0; l < mapWidth; l++) {
-                // Maps heights to 0..1: the minimum becomes 0 and the maximum becomes 1.
+                // Maps heights to 0..1: the minimum becomes 0 and the maximum becomes 1, or every
+                // height becomes 0 when the grid is flat.
                 terrain[k, l] = (terrain[k, l] - minHeight) / heightRange;
                 // Zero is skipped because prominence / 0 would divide by zero, so it stays 0. For
                 // h in (0,1] the exponent grows as h falls: with prominence 0.1, 0.5 becomes
@@ -333,6 +362,9 @@
         heightMap = new Texture2D(mapWidth, mapWidth);
 
         float heightRange = maxHeight - minHeight;
+        // With iterations 0 the grid stays all zero; avoid 0 / 0 and keep a flat texture.
+        if (heightRange <= 0)
+            heightRange = 1;
         for (int k = 0; k < mapWidth; k++) {
             for (int l = 0; l < mapWidth; l++) {
                 terrain[k, l] = (terrain[k, l] - minHeight) / heightRange;
